The PMT parser tests never check that the parser stops at the end of the section. Every test packet is padded with 0xFF, so whatever follows the stream loop parses as an entry whose descriptor length runs past the packet. The overrun rule then throws that entry away. A parser that ignored section_length and read the CRC and padding as streams would still pass every test. The tests should fail for such a parser. They should also pin the exact buffer boundaries where a stream entry still fits or just stops fitting.

The tests exercise three behaviours of PmtParser. It parses a full programme, it skips program_info descriptors, and it stops at a stream entry that overruns a truncated buffer. The packets are built by Packet. That helper fills the 188 bytes with 0xFF and copies the TS header and section over the front. The loop assertions compare the exact set of Streams keys. That looks strict, but I think the way the packet is built leaves a hole.

Suppose a parser ran its loop to the end of the buffer instead of to section_length minus the CRC. The first thing it would read after the last real entry is the CRC. In PmtSection that is CE 44 F0 C2, followed by an FF of stuffing. As an entry head that gives stream type 0xCE, PID 0x04F0 and an ES_info_length of 0x2FF, or 767 bytes, assuming the usual 12-bit mask. That runs far past the 188-byte packet, so the overrun rule that the theory already pins drops it. The second test's zero CRC does the same thing. 00 00 00 00 FF reads as PID 0 with 255 bytes of descriptors starting at absolute offset 33, which also runs past 188. In both sections the 0xFF stuffing makes the bytes after the loop look like an overrunning entry. So the section_length limit is never actually tested.

To close the hole, the bytes after the stream loop have to form entries that fit the buffer. The cleanest way is to let a test choose the fill byte. I keep Packet(string) exactly as it is, now calling through to an overload taking the fill. The existing tests keep building the same 0xFF-stuffed packets. With a fill of 0x00, the zero CRC of the programme-2 section followed by zero padding reads as 00 00 00 00 00. That is stream type 0 on PID 0 with no descriptors, and it fits easily. A parser ignoring section_length would then add PID 0 to Streams, or throw on the repeated key, and the strict key assertion catches either. A second case makes the CRC bytes 1B E1 05 F0. With a zero after them, they read as a complete H.264 entry on 0x105 with ES_info_length 0. That shows the failure as a plausible-looking extra stream rather than a PID-0 artefact. Both cases expect exactly one key, 0x100.

Why not flip the fill of the existing packets, or change PmtSection itself? PmtSection carries what looks like a genuine CRC, CE 44 F0 C2. Its high ES_info_length nibble guarantees an overrun whatever the fill, so it cannot serve this check without faking its CRC. The programme-2 section already uses a zero CRC and expects a stream. So the parser probably does not verify the CRC, and faking it there is consistent with the file. Reusing that section means naming it once. I lift its body, without the CRC, into a constant next to PmtSection, with a comment giving section_length 24 and its contents. SkipsProgramInfoDescriptorsBeforeTheStreams then builds its packet from that constant plus " 00 00 00 00". Those are byte-for-byte the same bytes it uses today, so its assertions mean what they did.

For the arithmetic: the section is 27 bytes, three up to and including the length field plus 24. The CRC sits at section offsets 23 to 26, right after the single five-byte stream entry at 18 to 22. With the zero fill, the byte at section offset 27 is 0x00. So the fake 0x105 head is complete and its zero-length descriptor loop fits. A correct parser bounds the loop at offset 23 and never looks there.

The truncation theory has a second, smaller gap. It only tries 35 and 31, both strictly inside 0x102's entry. Nothing checks the edges where an off-by-one in the overrun comparison would show. From PmtSection the layout is: header 0 to 11, 0x100 at 12 to 16, 0x101 at 17 to 27, 0x102's head at 28 to 32 and its nine descriptor bytes at 33 to 41. I add three cases. At 28 the buffer ends exactly where 0x102 begins. At 33 the head is whole but not a single descriptor byte is present. At 42 0x102 ends exactly at the buffer's end, so it must be kept, while no byte of 0x103's head is present and the loop stops. The first two expect 0x100 and 0x101. The third expects 0x100, 0x101 and 0x102. A parser comparing with >= where it should use > would drop 0x102 at 42, and a parser that checks only the head would keep it at 33.

I change no existing assertion, and the header comment of Packet now says the rest of the packet is 0xFF stuffing. The overload's comment says only the fill differs. Nothing outside the test class depends on these private helpers.

@@ -19,16 +19,28 @@
             "06 E1 04 F0 0A 59 08 64 65 75 10 00 01 00 01 " +
             "CE 44 F0 C2";
 
+        // PMT of programme 2 up to, but not including, its CRC (section_length 24): a 6-byte CA
+        // descriptor in program_info, then one H.264 stream on 0x100.
+        private const string CaSectionBody =
+            "02 B0 18 00 02 C1 00 00 E1 00 F0 06 09 04 06 04 E1 05 1B E1 00 F0 00";
+
         private static byte[] Bytes(string hex)
         {
             return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
         }
 
-        // A 188-byte TS packet on PID 0x1000 with pointer field 0, the section at offset 5.
+        // A 188-byte TS packet on PID 0x1000 with pointer field 0, the section at offset 5 and
+        // the rest of the packet filled with 0xFF stuffing.
         private static byte[] Packet(string section)
         {
-            byte[] tp = Enumerable.Repeat((byte)0xFF, TransportPacket.TSPacketLength).ToArray();
+            return Packet(section, 0xFF);
+        }
+
+        // As above, but with every byte after the section set to fill.
+        private static byte[] Packet(string section, byte fill)
+        {
+            byte[] tp = Enumerable.Repeat(fill, TransportPacket.TSPacketLength).ToArray();
             byte[] head = Bytes("47 50 00 10 00 " + section);
             Array.Copy(head, tp, head.Length);
             return tp;
@@ -55,11 +67,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("00 00 00 00")]        // CRC and padding would read as zero-length entries on PID 0
+        [InlineData("1B E1 05 F0")]        // CRC and padding would read as an H.264 entry on 0x105
+        public void IgnoresBytesAfterTheStreamLoop(string crc)
+        {
+            // Zero padding instead of 0xFF stuffing: read as stream entries, the CRC and what follows
+            // it fit the buffer, so only section_length keeps them out of the streams.
+            PmtParser pmt = new PmtParser(Packet(CaSectionBody + " " + crc, 0x00), 5);
+
+            Assert.Equal(new long[] { 0x100 }, pmt.Streams.Keys);
+        }
+
         [Fact]
         public void SkipsProgramInfoDescriptorsBeforeTheStreams()
         {
             // program_info_length 6 holds a CA descriptor; section_length 24 leaves room for one stream.
-            PmtParser pmt = new PmtParser(Packet("02 B0 18 00 02 C1 00 00 E1 00 F0 06 09 04 06 04 E1 05 1B E1 00 F0 00 00 00 00 00"), 5);
+            PmtParser pmt = new PmtParser(Packet(CaSectionBody + " 00 00 00 00"), 5);
 
             Assert.Equal(2, pmt.Program_number);
             Assert.NotNull(pmt.Program_info);
@@ -70,6 +94,9 @@
         [Theory]
         [InlineData(35, new long[] { 0x100, 0x101 })]        // 0x102's descriptors run past the buffer
         [InlineData(31, new long[] { 0x100, 0x101 })]        // 0x102's 5-byte entry head is cut
+        [InlineData(28, new long[] { 0x100, 0x101 })]        // the buffer ends right where 0x102 begins
+        [InlineData(33, new long[] { 0x100, 0x101 })]        // 0x102's head is whole, none of its descriptors
+        [InlineData(42, new long[] { 0x100, 0x101, 0x102 })] // 0x102 ends exactly at the buffer's end
         public void StopsAtAStreamEntryThatOverrunsTheBuffer(int sectionBytes, long[] pids)
         {
             byte[] tp = Bytes("47 50 00 10 00 " + PmtSection).Take(5 + sectionBytes).ToArray();
